The Stop Kernel button ignores the SFTP/SSH setting. It always goes through the telnet session, even when the connection options select SFTP and SSH. On a controller reached only over SSH, the kernel cannot be stopped from the editor. The MAC and uname operations already honour the setting. Stopping the kernel should respect it too, and should confirm that the command was sent when SSH is used.

Today `KillKernel_Click` asks for confirmation and then goes straight to the shared telnet session `tc`. If no session exists, it creates one on port 23 and logs in with `_LinuxUser` and `_rootPass`. It then writes `killall velvatixSLKLX` when `tc.IsConnected` is true, or shows "Not Connected to Linux Controller by Telnet". `_UseSFTP` is never consulted. The MAC and uname operations in this area choose their transport from `_UseSFTP`: plain FTP with telnet, or SFTP with `ExecuteSSH`. Only this button always takes the telnet route. A user who selected SSH because the controller has no telnet service gets either the "Not Connected" message or whatever exception the telnet connection throws. The kernel keeps running.

The fix is to split the handler on `_UseSFTP` the same way `getMACID` and `btnuname_Click` do. The existing telnet code stays unchanged under the `_UseSFTP == false` branch. The other branch sends the same `killall velvatixSLKLX` through `ExecuteSSH`, using the dotted address from the four IP boxes and an empty third argument, which is how the file already calls it.

I considered opening a `Renci.SshNet` client directly here. That would duplicate what `ExecuteSSH` already wraps, and no file transfer is involved, so the SFTP client used elsewhere has no role. I am also leaving `BtnTransferKernel_Click` alone. It relies on the directory layout that `uploadDirectory` produces, which I would have to reproduce over SFTP. That is a separate piece of work.

On edge cases, the confirmation prompt still comes first in both modes, so declining still does nothing. The whole split sits inside the existing `try`. An SSH failure from `ExecuteSSH` therefore lands in the same `catch`, which shows `ex.Message`, just as a telnet failure does now. The SSH branch never touches `tc`, so an existing telnet session is not created, reused or disturbed when SSH is selected. The telnet path shows nothing after sending the command. In the SSH branch I show "Kernel stop command is sent by SSH", similar to the "Read unameinfo by SSH" confirmation in the uname handler. That message is the one new user-visible text. The summary comment currently says the command goes over the shared telnet session, which becomes only half true. I am rewriting it to describe both routes, and it still notes that the command's output is not checked.

Take a controller at 192.168.1.10 with `_UseSFTP` true and no telnet service. Today, confirming the prompt with `tc` null builds a `TelnetConnection` to port 23. The user then sees either an exception message or "Not Connected to Linux Controller by Telnet", and no kill is sent. With the change, the same click calls `ExecuteSSH("192.168.1.10", "killall velvatixSLKLX", "")` and then shows the SSH confirmation. With `_UseSFTP` false, behaviour is identical to today. A test should confirm that the FTP mode still goes through telnet with the same message on failure, and that SSH mode never creates `tc`.

@@ -729,9 +729,10 @@
         }
 
         /// <summary>
-        /// After confirmation, sends a killall for the kernel process over the shared telnet
-        /// session, logging in first if no session exists. The command is sent without waiting for
-        /// or checking its output.
+        /// After confirmation, sends a killall for the kernel process to the controller. With plain
+        /// FTP it uses the shared telnet session, logging in first if no session exists. With SFTP
+        /// it runs the same command through ExecuteSSH, as getMACID and btnuname_Click do. In both
+        /// cases the command's output is not checked.
         /// </summary>
         private void KillKernel_Click(object sender, EventArgs e)
         {
@@ -739,19 +740,30 @@
             {
                 try
                 {
-                    if (tc == null)
-                    {
-                        tc = new TelnetConnection(txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "."
-                            + txtIP4.Text, 23);
-                        Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
-                    }
-
-                    if (tc.IsConnected == true)
-                    {
-                        tc.WriteLine("killall velvatixSLKLX");
-                    }
-                    else
-                        MessageBox.Show("Not Connected to Linux Controller by Telnet");
+                    if (_UseSFTP == false)        //If Normal FTP
+                    {
+                        if (tc == null)
+                        {
+                            tc = new TelnetConnection(txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "."
+                                + txtIP4.Text, 23);
+                            Console.Write(tc.Login(_LinuxUser, _rootPass, 1000));
+                        }
+
+                        if (tc.IsConnected == true)
+                        {
+                            tc.WriteLine("killall velvatixSLKLX");
+                        }
+                        else
+                            MessageBox.Show("Not Connected to Linux Controller by Telnet");
+                    }
+                    else //------- Use SSH Command
+                    {
+                        // The shared telnet session is left untouched; SSH mode never creates it.
+                        ExecuteSSH(txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "."
+                            + txtIP4.Text, "killall velvatixSLKLX", "");
+
+                        MessageBox.Show("Kernel stop command is sent by SSH");
+                    }
 
 
                 }
